The clock element takes its width from the text of whatever date it holds at the moment. With formats whose text varies in length, such as "H:mm:ss" or anything with month or weekday names, the element gets a different width depending on when it was placed or opened, and a later value can be longer than the room it was given. The clock should reserve enough symbols for the longest text its display format can produce, both when created or restored and when the date property changes. Formats of fixed length should keep their present width.

The clock counts its symbols in three places: the constructor that takes properties, the constructor that takes a snapshot, and UpdateDisplayText. Each of them formats clock.DateTime with clock.DisplayFormat, takes the Length of the result and hands it to SetCountSymbols. The comment in the first constructor says so openly: the width is the length of the current date, and "HH:mm:ss" gives 8 characters.

That example hides the weakness, because "HH:mm:ss" has the same length at every moment. Many other formats do not. With "H:mm:ss", a clock holding 09:05:07 gives "9:05:07", so the present lines pass 7. An hour later the text is "10:05:07", which needs 8. A format with a month name is worse: in an English culture "d MMMM" gives "1 May", 5 characters, while "20 September" takes 12. The design therefore depends on the moment the element was placed, which is not something a user chooses.

The simulated value makes this visible. UpdateFromVariable stores a new clock.DateTime from a number of seconds and returns true, with no count taken beside that assignment. Whether the assignment also raises ValueChanged and so reaches UpdateDisplayText is decided in the property class, which I still have to check. Either outcome is poor: without the event the text can outgrow its room, and with it the element changes size while the clock runs.

What I want is a count that belongs to the format and not to the value. I could resize after every tick in UpdateFromVariable, but that only makes the jumping reliable. I could also parse the format and add up the widest form of each specifier, but then I would have to repeat the .NET rules for quoting, escapes, standard one-letter formats and culture names. Letting DateTime.ToString do the formatting on well-chosen dates keeps the result in line with what the present code already measures.

So the choice of dates is the real work. Month names need all twelve months. Weekday names need seven consecutive days, and each month name has to meet each weekday name, since a format may use both. Days 20 to 26 exist in every month, cover a full week and always have two digits, which settles the "d" specifier. The year 2020 prints as two digits under "y" and four under "yyyy", as wide as the Gregorian years this clock reaches, because an unsigned 32-bit count of seconds from 2000 ends in 2136.

Time of day needs only two samples, 10:50:50 and 22:50:50. Both have two digits for hour, minute and second. On a 12-hour dial they both read 10, and between them they bring in the morning and the afternoon designators, which can differ in length in some cultures. Twelve months, seven days and two times make 168 short formatting calls per count. That is small beside a redraw, so I see no need to keep the result anywhere.

I start the maximum from the length of the current date rather than from zero. This guarantees that the new count is never below the present one, even if the culture uses a calendar for which my samples are not the widest, or the format has optional fractions that the whole-second samples leave out. In those cases the element behaves at least as well as it does now for the value it holds.

With the new lines, "H:mm:ss" at 09:05:07 gives 8, because the samples at 10:50:50 and 22:50:50 are both 8 characters long, and at 10:05:07 it gives 8 again. "d MMMM" in English gives 12 on any date. "HH:mm:ss" still gives 8, and so does every other format whose text cannot vary, so those clocks pass the same count to SetCountSymbols as before. The month names come through the same ToString call, so a language that inflects them after a day number is measured in the inflected form.

All three places need the same count, so one private method reads the property and calls SetCountSymbols, and both constructors and UpdateDisplayText use it. Had I changed only UpdateDisplayText, a restored clock would come back narrow and then widen at the first property change. FromSnapshot is called with a snapshot and a display rendering when elements are pasted and when a document is opened. Its signature does not change, but a restored clock with a varying format now asks for the wider count.

The wider count is the one thing a user will notice: a clock that reads "9:05:07" now has an empty symbol's worth of room. How ClockRendering places text shorter than the count probably follows the usual alignment of a text element, but I need to confirm that it does not assume both lengths are equal. I also want to see how SetCountSymbols treats a count wider than the screen, since a long format with weekday and month names reaches such a count on more dates than before. Nothing here touches the stored date, the format or the value read from the variable.

The comments have to follow. The one in the first constructor describes the current date's length and would be false. The one in AttachToEvents says a format change can alter the text length, which should now speak of the longest text, while the subscription itself stays right because a new format still means a new count. Beside the assignment in UpdateFromVariable I add a short remark that no resize is needed there, so nobody adds one later.

A test should pin the count through the width of the element under a fixed English culture. Two clocks with "H:mm:ss", one at 09:05:07 and one at 10:05:07, must come out equally wide, and as wide as one with "HH:mm:ss". A clock with "d MMMM" should have the same width on 1 May and on 20 September. A third case should switch the format from "HH:mm:ss" to "HH:mm" and see the element shrink from 8 symbols to 5, so that the reserved room still follows the format downwards. The same checks on a clock made by FromSnapshot would cover the restoring constructor.

@@ -25,6 +25,16 @@
         internal const string PropertyDateTime = "Variable";
 
         /// <summary>
+        /// Times of day tried when looking for the longest text: one before and one after noon,
+        /// both with a two-digit hour on the 12-hour and on the 24-hour dial.
+        /// </summary>
+        private static readonly TimeSpan[] SampleTimes =
+        {
+            new TimeSpan(10, 50, 50),
+            new TimeSpan(22, 50, 50),
+        };
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ElementClock"/>.
         /// Применяется для <see cref="ControlFactory{T}"/>.
         /// </summary>
@@ -46,11 +56,9 @@
             _title = Properties.Resources.String58;
             _rendering = new ClockRendering(this);
 
-            var clock = (_PropertyDateTime)GetProperty(PropertyDateTime);
-            // Width is the length of the current date formatted with the display format, for
-            // example "HH:mm:ss" gives 8 characters.
-            int countSymbols = clock.DateTime.ToString(clock.DisplayFormat).Length;
-            SetCountSymbols(countSymbols);
+            // Width is the length of the longest text the display format can give, for example
+            // both "HH:mm:ss" and "H:mm:ss" give 8 characters at any time of day.
+            ReserveLongestText();
         }
 
         /// <summary>
@@ -65,9 +73,7 @@
         {
             _rendering = new ClockRendering(this);
 
-            var clock = (_PropertyDateTime)GetProperty(PropertyDateTime);
-            int countSymbols = clock.DateTime.ToString(clock.DisplayFormat).Length;
-            SetCountSymbols(countSymbols);
+            ReserveLongestText();
         }
 
         internal static ElementClock FromSnapshot(
@@ -106,7 +112,7 @@
         {
             base.AttachToEvents();
             // Any change of the date property resizes and redraws, because the format can change
-            // the text length.
+            // the length of the longest text.
             GetProperty(PropertyDateTime).ValueChanged += OnDisplayTextChanged;
         }
 
@@ -116,12 +122,54 @@
         }
 
 
+        /// <summary>
+        /// Sets the symbol count to the longest text the current display format can give, so that
+        /// the size depends on the format and not on the moment shown.
+        /// </summary>
+        private void ReserveLongestText()
+        {
+            var clock = (_PropertyDateTime)GetProperty(PropertyDateTime);
+            SetCountSymbols(GetLongestTextLength(clock.DateTime, clock.DisplayFormat));
+        }
+
+        /// <summary>
+        /// Returns the length of the longest text among the current date and the sample dates.
+        /// </summary>
+        private static int GetLongestTextLength(DateTime current, string format)
+        {
+            // Starting from the current date guarantees that its own text always fits.
+            int longest = current.ToString(format).Length;
+            foreach (DateTime sample in GetSampleDates())
+            {
+                longest = Math.Max(longest, sample.ToString(format).Length);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Enumerates dates that pair every month name with every weekday name, before and
+        /// after noon.
+        /// </summary>
+        private static IEnumerable<DateTime> GetSampleDates()
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                // Seven days in a row cover all weekdays; these have two digits in any month.
+                for (int day = 20; day <= 26; day++)
+                {
+                    foreach (TimeSpan time in SampleTimes)
+                    {
+                        yield return new DateTime(2020, month, day) + time;
+                    }
+                }
+            }
+        }
+
         private void UpdateDisplayText()
         {
-            var clock = (_PropertyDateTime)GetProperty(PropertyDateTime);
-            // The count is taken again because the format may have changed the formatted length.
-            int countSymbols = clock.DateTime.ToString(clock.DisplayFormat).Length;
-            SetCountSymbols(countSymbols);
+            // The count is taken again because the format may have changed the longest text.
+            ReserveLongestText();
 
             // Bounds are reset to the desired size computed by SetCountSymbols, keeping the
             // current location.
@@ -192,6 +240,7 @@
                 return false;
 
             clock.ValueSimulator = bytes;
+            // No resize is needed here: room for the longest text of the format is already reserved.
             clock.DateTime = new DateTime(2000, 1, 1).AddSeconds(BitConverter.ToUInt32(bytes, 0));
             return true;
         }
